Placing the inline text box over a variable tree node gets slower as the tree grows, and it does this work every time a node is edited. To find one node's row, the positioner first lists every node in the tree, including all those below the edited one. It also passes each node up through a chain of nested enumerators, one per level above it. The result must not change: the same screen point for every node, hidden nodes still taking no height, and the row cache filling exactly as it does now.

Each call to GetPoint goes through GetRowBounds. That method's first step is AllNodes.ToList(), followed by a FindIndex over the list to get the requested node's row number. AllNodes starts one GetChildren iterator per top-level child through SelectMany. Each GetChildren then starts another SelectMany over its own children, which recurse in turn. A node at depth d is yielded by its own iterator and then handed up through every enclosing iterator and SelectMany before it reaches ToList. The cost of a full walk is therefore roughly the sum of node depths, not the node count. It also allocates an enumerator and a lambda closure for every node.

On top of that, the walk is never cut short. ToList drains the whole tree even when the node being edited is the second row. The only other consumer of the list is the measuring loop, and it reads descriptors for row numbers from the cache count up to index and never beyond. Every node after the requested one is built, stored and searched past for nothing. This happens on every call, including cache hits where no measuring happens at all, because the index has to be found first.

I want the walk to do the minimum. It should produce nodes in the same pre-order with the same depths, using constant work per node, and it should stop as soon as the requested node comes out. A single iterator over an explicit stack does this. It pushes the root's children with depth 0, last to first. It then pops a node, yields it, and pushes that node's children with depth one higher, again last to first. Because a node's children go on top of the stack, they pop before its later siblings, which is the same order the recursive version gives. Reading Children by Count and indexer is enough to push them in reverse, and no extra collection is needed. The private GetChildren helper gives way to a small static helper that does the pushing. AllNodes keeps its name and type. It stays lazy, which matters because GetRowBounds now stops enumerating early.

In GetRowBounds, ToList and FindIndex become a foreach over AllNodes. It appends each descriptor to a list and breaks when the key equals the node, recording its position. This matches FindIndex exactly, since FindIndex also returns the first match. If the node never turns up, index stays -1 and the list holds every node, as before. -1 is below any cache count, so the cache-hit branch returns Rectangle.Empty as it does today. The comment on that branch talks about FindIndex, so I am rewording it to describe the early stop and the -1 case.

I considered only counting rows and keeping just the tail past the cache in a list. GetRowHeight indexes the list by absolute row number, though, and changing that buys little once the walk stops at the node. A full list up to the node is simple and keeps GetRowHeight untouched. Its "index past the list yields 0" guard is still correct, even though the loop now never reaches it, because the list always holds index + 1 entries when measuring happens.

The measuring loop has a smaller waste of its own. Every iteration reads descriptors[index].Value, _treeView.Indent and _treeView.Margin.Left, and none of them depends on rowNumber. Margin goes through the control's property store on each read. I am computing X once before the loop. This also makes one existing quirk explicit. Every row measured in a pass gets the requested node's depth, not its own, because the loop uses index and not rowNumber. The result must not change, so I am keeping that quirk and saying so in the comment beside the hoisted X. The example in that comment (depth 1, Indent 19, margin 0 gives 19) still holds.

Take a tree with top-level nodes A, B and C, each with two children, giving pre-order A, A1, A2, B, B1, B2, C, C1, C2. Suppose nothing is hidden, the row height is 20, Indent is 19, the margin is 0 and the cache is empty. Asking for B1 today builds all nine descriptors, and B1 and the other children each pass through three iterator layers. FindIndex then returns 4. The loop adds five rectangles at Y 0, 20, 40, 60 and 80, all with X 19, and returns (19, 80, 0, 20). With the stack walk, enumeration stops after five descriptors. Index is still 4, the same five rectangles are cached, and (19, 80, 0, 20) is returned.

Asking for A1 next gives the same result under both versions, index 1 and a cache hit returning (19, 20, 0, 20). The difference is that the new walk stops after two nodes instead of listing nine. If A1 were hidden and the cache empty, asking for B would give rows of height 20, 0, 20, 20. B would come back at Y 40 with X 0 under both versions, since B has depth 0.

Edge cases: a root with no children yields nothing, so index stays -1 and Rectangle.Empty comes back, as before. The same node object cannot appear twice in a tree, so stopping at the first match loses nothing. Hidden nodes are still yielded, since the walk does not filter on IsHidden, and they still count as zero-height rows in GetRowHeight. The enumeration is lazy and reads Children as it goes, much like the old nested iterators. A tree changed in the middle of a GetPoint call would behave no differently than it does now. The class header says the positioner walks every node, which is no longer true, so I am changing it to say the walk stops at the requested node.

A test should pin down the traversal order against a tree with mixed depths and uneven branching. A good shape is a top-level node with a deep chain, followed by a sibling with several children. The test should compare the rectangles produced for a node near the end against the old expectations. Other tests should cover a hidden node in the middle shifting later rows up, a node outside the tree returning an empty rectangle, and a cache hit after a deeper request returning the rectangle stored on the first pass, including its requested-node depth.

Callers are unaffected. HideableNodeTextBox builds a FindNodePositioner from the tree and its RowHeight and calls GetPoint with the current node. The constructor, GetPoint and the returned point stay the same.

@@ -1,7 +1,8 @@
 /*
  * Finds the on-screen point of a tree node's row by rebuilding row positions instead of asking the
- * tree control for them. It walks every node depth-first from the root's children and records each
- * node's depth. Row rectangles are stacked downward, and hidden nodes add no height. Each row's
+ * tree control for them. It walks the nodes depth-first from the root's children, stopping at the
+ * requested node, and records each node's depth. Row rectangles are stacked downward, and hidden
+ * nodes add no height. Each row's
  * rectangle is cached. The horizontal scroll offset and the vertical scroll bar's offset are then
  * removed, and the result is converted to screen coordinates.
  */
@@ -47,10 +48,20 @@
 
         private Rectangle GetRowBounds(TreeNodeAdv node)
         {
-            var descriptors = AllNodes.ToList();
-            // FindIndex gives -1 for a node that is not in the tree, and -1 is below any cache
-            // count, so the branch below returns Rectangle.Empty.
-            var index = descriptors.FindIndex(i => i.Key == node);
+            // The walk stops at the requested node, because only the rows up to it are ever
+            // measured. A node that is not in the tree leaves index at -1, and -1 is below any
+            // cache count, so the branch below returns Rectangle.Empty.
+            var descriptors = new List<KeyValuePair<TreeNodeAdv, int>>();
+            var index = -1;
+            foreach (var descriptor in AllNodes)
+            {
+                descriptors.Add(descriptor);
+                if (descriptor.Key == node)
+                {
+                    index = descriptors.Count - 1;
+                    break;
+                }
+            }
 
             if (index < _rowCache.Count)
             {
@@ -61,14 +72,16 @@
             // Measuring resumes from the bottom of the last cached row, so no row is measured
             // twice.
             var y = lastRowNumber > 0 ? _rowCache[lastRowNumber - 1].Bottom : 0;
+
+            // Every row measured in this pass takes the requested node's depth, so X is worked
+            // out once. X is the depth times the tree's Indent plus its left margin; for example,
+            // depth 1 with Indent 19 and margin 0 gives 19.
+            var x = descriptors[index].Value * _treeView.Indent + _treeView.Margin.Left;
             for (var rowNumber = lastRowNumber; rowNumber <= index; ++rowNumber)
             {
                 var rowHeight = GetRowHeight(rowNumber, descriptors);
-                var rowDepth = descriptors[index].Value;
 
-                // X is the depth times the tree's Indent plus its left margin; for example, depth
-                // 1 with Indent 19 and margin 0 gives 19.
-                _rowCache.Add(new Rectangle(rowDepth * _treeView.Indent + _treeView.Margin.Left, y, 0, rowHeight));
+                _rowCache.Add(new Rectangle(x, y, 0, rowHeight));
 
                 y += rowHeight;
             }
@@ -85,20 +98,28 @@
                 var root = _treeView.Root;
 
                 // Top-level children are depth 0, and the root itself never counts as a row.
-                foreach (var item in root.Children.SelectMany(c => GetChildren(c, 0)))
+                // An explicit stack keeps the walk linear; nested iterators would pass every node
+                // through one enumerator per level above it.
+                var pending = new Stack<KeyValuePair<TreeNodeAdv, int>>();
+                PushChildren(pending, root, 0);
+
+                while (pending.Count > 0)
                 {
+                    var item = pending.Pop();
                     yield return item;
+                    PushChildren(pending, item.Key, item.Value + 1);
                 }
             }
         }
 
-        private IEnumerable<KeyValuePair<TreeNodeAdv, int>> GetChildren(TreeNodeAdv node, int depth)
+        private static void PushChildren(Stack<KeyValuePair<TreeNodeAdv, int>> pending, TreeNodeAdv node, int depth)
         {
-            yield return new KeyValuePair<TreeNodeAdv, int>(node, depth);
-
-            foreach (var item in node.Children.SelectMany(c => GetChildren(c, depth + 1)))
+            // Children are pushed last to first so they pop in their on-screen order, ahead of
+            // the node's later siblings.
+            var children = node.Children;
+            for (var i = children.Count - 1; i >= 0; --i)
             {
-                yield return item;
+                pending.Push(new KeyValuePair<TreeNodeAdv, int>(children[i], depth));
             }
         }
 
